Completed quests can only be claimed one at a time, each by its own key and rank. A player who has finished several must repeat the same step for every one. Calling code should be able to claim all completed quests in one go and learn how many were claimed. It should also be able to ask which quests are ready to claim, so a screen can tell whether to offer this. Claiming a single quest stays as it is, and adding the button itself is separate work.

Today a claim covers exactly one quest. The request goes out through ClientNet.SendMessageToUEP with FinishReason.SUCCESS, followed by a CLAIMED checkpoint built from one key and one rank. QuestWindow calls SendClaimQuest with the key and rank of a single item, so claiming three finished quests takes three separate claims. A caller that wanted to claim everything would first have to know which quests are complete, and that knowledge belongs with the active list that this class manages.

I add GetCompletedQuests, which selects the active quests whose status is Complete, and SendClaimAllCompleted, which passes each of them to SendClaimQuest. Going through the existing method means that every quest gets the same local removal, finish request and telemetry as a single claim. A combined request would need a new protocol message, and the server has no reason to know one, so I keep one FinishQuestRequest per quest. I also keep this out of SendClaimQuest itself, because its present caller relies on it claiming only the quest it names.

The main trap is iteration. As the header comment says, claiming drops the quest locally before the request is sent. A foreach directly over the active list would therefore throw an InvalidOperationException once the first removal had changed that list. FindAll builds a new list, so the loop walks a copy while the active list shrinks. A backwards index loop would also avoid the exception, but it would send the claims in reverse order. The copy holds the same QuestInfo objects, so a caller can read their keys and ranks, and changing the returned list does not touch the active one.

Take an active list with "hunt" rank 1 Complete, "fish" rank 2 None and "build" rank 1 Complete. Under the present code, a caller claims "hunt" and "build" with two calls and has to pick them out itself. With the new method, one call sends a request for "hunt" rank 1 and then one for "build" rank 1, logs "hunt:1" and "build:1" as CLAIMED, and returns 2, while "fish" stays active. If only "fish" is in the list, the loop body never runs, nothing is sent and the result is 0. The count is the number of claims sent, not the number the server has accepted, since the method does not wait for replies.

A test should pin down the mixed list above: the order of the two requests, the returned 2, and "fish" as the only quest left. A second case should use the same key at ranks 1 and 2, both Complete, and expect one request for each rank. It still has to be checked that the server copes with several finish requests arriving close together; it probably does, since each one is an ordinary claim. The header comment describes how claiming works, so it gains a mention of the bulk claim.

@@ -1,7 +1,8 @@
 /*
  * Keeps the local player's active quest list in step with the server. Claiming and abandoning
  * first drop the quest locally, then send a finish request with the matching reason and log
- * telemetry. Server notices for new and completed quests update the list, fire the static events
+ * telemetry; SendClaimAllCompleted does so for every completed quest, with one request each.
+ * Server notices for new and completed quests update the list, fire the static events
  * and play audio. Completed quests wait in a pending list until a queued action shows the quest
  * badge, and MarkAllViewed clears New flags and hides that badge. All list access goes through
  * GameManager.CurrentPlayer.active_quests.
@@ -41,6 +42,31 @@
 		ClientNet.SendMessageToUEP( MessageType.MsgType_FinishQuestRequest, req );
 
 		TelemetryManager.LogQuestCheckpoint(TelemetryQuestState.CLAIMED, key + ":" + rank);
+	}
+
+	/// <summary>
+	/// Active quests that are complete but not claimed yet, in the order of the active list. The
+	/// result is a new list, so quests can be claimed while walking it.
+	/// </summary>
+	public static List<PlayerData.QuestInfo> GetCompletedQuests()
+	{
+		return GetActiveQuests().FindAll( (q) => q.status == PlayerData.QuestInfo.Status.Complete );
+	}
+
+	/// <summary>
+	/// Claims every completed quest exactly as SendClaimQuest does for one, and returns how many
+	/// claims were sent; quests still in progress are left alone.
+	/// </summary>
+	public static int SendClaimAllCompleted()
+	{
+		//each claim removes its quest from the active list, so walk the copy
+		List<PlayerData.QuestInfo> completed = GetCompletedQuests();
+		foreach(PlayerData.QuestInfo quest in completed)
+		{
+			SendClaimQuest(quest.quest_key, quest.rank);
+		}
+
+		return completed.Count;
 	}
 	
 	/// <summary>
